Running a match from this tab means mouse work: the score buttons need a click each, and the Up/Down arrows only step a score while that score box itself has focus. An operator who is typing a player or match name has to leave the box to add a point, reset, swap sides, save or copy the title. The tab should offer keyboard shortcuts that work from any box on it: step either score up or down, reset, swap, save and copy. Holding a shortcut down should act once, and all ways of changing a score should count the same way.

The tab has several ways to change the score, each reached through a different gesture. score_Click switches on the clicked button's Name ("p1u", "p1d", "p2u", "p2d") and rewrites score1.Text or score2.Text with Int32.Parse plus or minus one. scoreBox_KeyDown does the same arithmetic again for the Up and Down arrows, but only when the key lands on the score box, because it switches on the sending TextBox's Name. reset_Click, swap_Click, save_Click and copy_Click are plain click handlers that the markup probably wires to buttons and menu items. None of them can be reached from the keyboard while the caret sits in player1, match or game.

For a live scoreboard that is the awkward part. The operator is often fixing a name in an editable combo box when a point is scored. Today they must click a button or tab into the score box to press Up. So I want a small set of tab-wide shortcuts, and I want the stepping logic in one place so the buttons, the arrows and the shortcuts cannot drift apart.

The shortcuts have to be seen before the focused box handles the key, or a TextBox or ComboBox may eat it. So I subscribe to PreviewKeyDown on the UserControl itself in the constructor. Preview events tunnel from the root down to the focused element, and this control is an ancestor of every box on the tab. A handler there therefore sees the key first and can mark it handled. It also limits the shortcuts to the tab that has focus. A tab whose content is not in the focus route never sees the key. When several scoreboard tabs are open, only the active one reacts.

I considered KeyBindings or CommandBindings instead. ApplicationCommands.Copy or Undo would collide with the text boxes' own bindings, and custom RoutedCommands would need wiring in the markup, which I am leaving alone. A short list of key, exact modifiers and action, held in a private field, is simpler. It is filled by a private AddHotkey helper in the constructor. The handler walks the list, compares e.Key and Keyboard.Modifiers for equality, and runs the first match. Key, ModifierKeys, KeyEventArgs and Keyboard come from System.Windows.Input, and Tuple and Action from System. Both namespaces are already imported, so no new using is needed.

The key choices avoid gestures the text boxes use. Ctrl+C, Ctrl+V, Ctrl+X, Ctrl+Z and Ctrl+A stay with the boxes, so copying the formatted title goes on Ctrl+Shift+C. Ctrl+1 and Ctrl+2 step player 1 and player 2 up. Ctrl+NumPad1 and Ctrl+NumPad2 do the same for keypad users. Ctrl+Shift+1 and Ctrl+Shift+2 step down. I leave out Shift with the keypad, because Shift on the keypad turns the digit into a navigation key. Ctrl+R resets, Ctrl+W swaps and Ctrl+S saves. The modifier test is exact equality, so AltGr combinations, which arrive as Control plus Alt, never match and typing accented characters is unaffected. Keys pressed with Alt come through as Key.System and so never match any entry either. I list the full set in a constructor comment and mention it in the file header, so the next reader finds it.

Auto-repeat needs a decision. If Ctrl+1 is held down, the key repeats and a naive handler would add many points. Held down, Ctrl+S would save over and over and could stack message boxes from save_Click's catch blocks. So on a repeat the handler still sets e.Handled, so nothing leaks to the focused box, but it does not run the action. Each press acts once. The arrow keys inside a score box keep their current behaviour, because scoreBox_KeyDown does not look at IsRepeat and I am not changing that.

The shared stepping goes into a StepScore(TextBox box, int step) method. It does exactly what the old lines did: Int32.Parse of the box text plus the step, written back with ToString. score_Click and scoreBox_KeyDown both call it, and so do the shortcut actions. score1 and score2 are probably TextBoxes, since scoreBox_KeyDown casts its sender to TextBox and switches on the names "score1" and "score2". I keep plain int addition, so a value at Int32.MaxValue behaves as it does now. Clamping would be a separate change in behaviour that nobody has asked for.

scoreBox_KeyDown gets simpler. The two blocks, one for Key.Up and one for Key.Down, each repeated the name switch. They become a choice of step, +1 for Up, -1 for Down, or an early return for any other key, followed by a single switch on tb.Name that calls StepScore. The conditions are unchanged: e.IsDown && e.Key == Key.Up, then e.IsDown && e.Key == Key.Down. Since a key cannot be both, the else-if gives the same result as the two separate ifs. The odd indentation in the old Down branch goes away as a side effect.

The actions for reset, swap, save and copy call the existing handlers with this as the sender and a fresh RoutedEventArgs. None of those four methods reads sender or e, so the result is the same as clicking. save_Click keeps its try/catch, its no-images message and its early return on other errors. copy_Click still builds the same text from Generic.prefix, Generic.aorb and Generic.versus.

Stepping through the shortcut path also keeps the save highlight right. StepScore sets Text, which raises TextChanged. scoreBox_Changed then paints saveButton with Generic.gradient and normalises the text, just as it does after a button click. Ctrl+S then clears the highlight through save_Click's final ClearValue, as the save button does.

An example. score1 is "3", score2 is "0", and the caret is in the player1 combo box. Today Ctrl+1 does nothing to the scores; the editable combo box has no use for it. With the new handler, PreviewKeyDown reaches the UserControl first. Key.D1 with ModifierKeys.Control matches, so score1 becomes "4" and the save button turns to the gradient. Ctrl+Shift+2 then gives score2 "-1", which matches what the p2d button gives, since scores may go below zero. If Ctrl+1 is held for a second, the first KeyDown adds one, the repeats are swallowed, and score1 stays at "4".

A second example: the caret is in the game box, which holds "Alpha || Beta", and Generic.aorb is "B". Ctrl+C still copies the selected text inside the box, because no shortcut claims it. Ctrl+Shift+C runs copy_Click, which puts the formatted title built from "Beta" on the clipboard, just as the menu item does.

Some edge cases remain. With no images, the image casts in save_Click throw, and the existing NullReferenceException branch shows its message; Ctrl+S goes through the same path. If focus is on the tab header rather than inside the content, the UserControl is not in the tunnelling route and no shortcut fires. That is acceptable, because the shortcuts belong to the tab's body. Dialogs from defaults_Click and database_Click are separate windows, so keys typed there never reach this handler.

A test should pin down several things. Ctrl+1 and Ctrl+Shift+1 change score1 by +1 and -1 from a name box. Ctrl+NumPad1 matches Ctrl+1. A repeated KeyDown is handled but changes nothing. Ctrl+C and a plain "1" still reach the focused box untouched, and AltGr+1 does not step a score. Up and Down in score2 still step score2 only. The p1u to p2d buttons still produce the same values as before the shared helper.

@@ -5,7 +5,8 @@
  * Generic.OutputXml and OutputWss. tabData is shared with the owning tab's Tag: index 2 is the tab
  * name passed to every Generic import and output call, and index 3 holds the auto-backup flag.
  * While auto-backup is on, data_Export also runs when the main window closes. Edits paint the save
- * button with a gradient until a save clears it.
+ * button with a gradient until a save clears it. Tab-wide keyboard shortcuts (listed in the
+ * constructor) step scores, reset, swap, save and copy while focus is anywhere inside the tab.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,12 @@
             { "match", new Dictionary<string, string>() },
             { "game", new Dictionary<string, string>() }
         };
+
+        /// <summary>
+        /// Tab-wide shortcuts as key, exact modifiers and action; filled by the constructor and
+        /// checked by hotkey_PreviewKeyDown before the focused box sees the key.
+        /// </summary>
+        private List<Tuple<Key, ModifierKeys, Action>> hotkeys = new List<Tuple<Key, ModifierKeys, Action>>();
 
         public Scoreboard2ii(MainWindow mainWindow, string[] tabInfo) {
             this.InitializeComponent();
@@ -100,6 +107,22 @@
             image1b.SelectedIndex = 0;
             image2a.SelectedIndex = 0;
             image2b.SelectedIndex = 0;
+            // Tab-wide shortcuts. They are caught on the way down to the focused box, so they work
+            // from any box on this tab, and only while focus is inside this tab.
+            // Ctrl+1 / Ctrl+Shift+1 step player 1's score up / down, Ctrl+2 / Ctrl+Shift+2 do the
+            // same for player 2 (Ctrl+NumPad1 / Ctrl+NumPad2 also step up), Ctrl+R resets both
+            // scores, Ctrl+W swaps sides, Ctrl+S saves and Ctrl+Shift+C copies the title text.
+            AddHotkey(Key.D1, ModifierKeys.Control, () => StepScore(score1, 1));
+            AddHotkey(Key.NumPad1, ModifierKeys.Control, () => StepScore(score1, 1));
+            AddHotkey(Key.D1, ModifierKeys.Control | ModifierKeys.Shift, () => StepScore(score1, -1));
+            AddHotkey(Key.D2, ModifierKeys.Control, () => StepScore(score2, 1));
+            AddHotkey(Key.NumPad2, ModifierKeys.Control, () => StepScore(score2, 1));
+            AddHotkey(Key.D2, ModifierKeys.Control | ModifierKeys.Shift, () => StepScore(score2, -1));
+            AddHotkey(Key.R, ModifierKeys.Control, () => reset_Click(this, new RoutedEventArgs()));
+            AddHotkey(Key.W, ModifierKeys.Control, () => swap_Click(this, new RoutedEventArgs()));
+            AddHotkey(Key.S, ModifierKeys.Control, () => save_Click(this, new RoutedEventArgs()));
+            AddHotkey(Key.C, ModifierKeys.Control | ModifierKeys.Shift, () => copy_Click(this, new RoutedEventArgs()));
+            this.PreviewKeyDown += new KeyEventHandler(hotkey_PreviewKeyDown);
         }
 
         /// <summary>
@@ -277,18 +300,26 @@
             string btn = ((Button) sender).Name.ToString();
             switch (btn) {
                 case "p1u":
-                    score1.Text = (Int32.Parse(score1.Text) + 1).ToString();
+                    StepScore(score1, 1);
                     break;
                 case "p1d":
-                    score1.Text = (Int32.Parse(score1.Text) - 1).ToString();
+                    StepScore(score1, -1);
                     break;
                 case "p2u":
-                    score2.Text = (Int32.Parse(score2.Text) + 1).ToString();
+                    StepScore(score2, 1);
                     break;
                 case "p2d":
-                    score2.Text = (Int32.Parse(score2.Text) - 1).ToString();
-                    break;
-            }
+                    StepScore(score2, -1);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Steps a score box by the given amount. Shared by the score buttons, the arrow keys in a
+        /// score box and the tab-wide shortcuts, so all of them count the same way.
+        /// </summary>
+        private void StepScore(TextBox box, int step) {
+            box.Text = (Int32.Parse(box.Text) + step).ToString();
         }
 
         /// <summary>
@@ -297,28 +328,21 @@
         /// </summary>
         private void scoreBox_KeyDown(object sender, KeyEventArgs e) {
             TextBox tb = (TextBox) sender;
-            string name;
+            int step;
             if (e.IsDown && e.Key == Key.Up) {
-                name = tb.Name.ToString();
-                switch (name) {
-                    case "score1":
-                        score1.Text = (Int32.Parse(score1.Text) + 1).ToString();
-                        break;
-                    case "score2":
-                        score2.Text = (Int32.Parse(score2.Text) + 1).ToString();
-                        break;
-                }
-            }
-            if (e.IsDown && e.Key == Key.Down) {
-                name = tb.Name.ToString();
-                switch (name) {
-                    case "score1":
-                    score1.Text = (Int32.Parse(score1.Text) - 1).ToString();
+                step = 1;
+            } else if (e.IsDown && e.Key == Key.Down) {
+                step = -1;
+            } else {
+                return;
+            }
+            switch (tb.Name.ToString()) {
+                case "score1":
+                    StepScore(score1, step);
                     break;
                 case "score2":
-                    score2.Text = (Int32.Parse(score2.Text) - 1).ToString();
-                    break;
-                }
+                    StepScore(score2, step);
+                    break;
             }
         }
 
@@ -401,5 +425,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Records one tab-wide shortcut; the modifiers must match exactly, so Ctrl+1 and
+        /// Ctrl+Shift+1 are different shortcuts and AltGr (Ctrl+Alt) matches neither.
+        /// </summary>
+        private void AddHotkey(Key key, ModifierKeys modifiers, Action action) {
+            hotkeys.Add(Tuple.Create(key, modifiers, action));
+        }
+
+        /// <summary>
+        /// Runs the shortcut that matches the key and the modifiers held right now. A matching key
+        /// is always marked handled so the focused box never sees it, but auto-repeat from a held
+        /// key is ignored, so holding Ctrl+1 adds one point and holding Ctrl+S saves once. Keys
+        /// pressed with Alt arrive as Key.System and so never match.
+        /// </summary>
+        private void hotkey_PreviewKeyDown(object sender, KeyEventArgs e) {
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            foreach (Tuple<Key, ModifierKeys, Action> hotkey in hotkeys) {
+                if (hotkey.Item1 == e.Key && hotkey.Item2 == modifiers) {
+                    e.Handled = true;
+                    if (!e.IsRepeat) {
+                        hotkey.Item3();
+                    }
+                    return;
+                }
+            }
+        }
     }
 }
